Brush strokes slow down as brushes get larger, because every pixel under every dab does several separate hash-map lookups. Dabs along a stroke overlap a lot, so the same pixels are looked up again and again. The per-pixel work in the dab should be cheaper. Strokes must lay exactly the same pixels as today, so painting, erasing and shading results do not change.

Dab is the innermost loop of painting. StrokeTo calls it every half radius along the path, and it visits every pixel in the dab's bounding box. Each pixel inside the circle with a positive cover costs at least one hash operation. There is `_covered.GetValueOrDefault`, then the `_covered[key]` store, then `_before.TryGetValue`, and on first touch a `_before[key]` store. That is up to four hashings of the same key across two dictionaries. The distance terms are also computed twice per pixel, and the row term `(y + 0.5f - cy)` squared is recomputed for every x even though it does not change along a row.

Take a dab of radius 6 as an example. Its box is at most 14 by 14 pixels, and roughly 113 of them fall inside the circle. On a fresh pixel the present code hashes four times and on a re-covered pixel three times. With `CollectionsMarshal.GetValueRefOrAddDefault` each dictionary is hashed once, and the entry is read and written through the returned ref. So a fresh pixel costs two lookups, and a pixel whose cover goes up costs two. A pixel skipped because `cover <= had` still costs one. Because steps are half a radius apart, most pixels are touched by several dabs, so the saving adds up over a stroke.

I considered skipping the square root by comparing squared distances against `radius * radius`. But `sqrt(s) > r` and `s > r*r` can disagree by an ulp at the rim. With a hard brush a rim pixel is either full or absent, so that could flip pixels. So I keep `MathF.Sqrt` and the original comparisons exactly as they are. I only hoist `dy * dy` and the row's part of the key out of the x loop and compute `dx` once. Float operations on the same operands give the same results, so `d`, `falloff` and `cover` are bit-identical to today's.

One subtlety with GetValueRefOrAddDefault is that it inserts a zero entry for a key it has not seen. Today a cover of 0 always hits `continue`, because `had` defaults to 0 and `0 <= 0` holds. So I add an explicit `cover <= 0` skip before touching the map, plus an early return when opacity clamps to 0. That behaves the same and keeps zero entries out of `_covered`. The ref into `_covered` is written before `_before` is touched, and Lay mutates neither map, so no ref outlives a resize of its own dictionary. The value passed to Lay is the stored `under`, which is either the existing entry or the freshly read `_work.PixelAt(x, y)`, exactly as before. Erase, Cut and shading all go through Lay unchanged.

The file needs `using System.Runtime.InteropServices;`. It already relies on collection expressions, so CollectionsMarshal's ref API is certainly available. The existing tests should still pass: the stroke, erase-wall and shade-missed cases depend only on which pixels get which cover. A useful extra test paints one overlapping multi-segment soft stroke. It should check that a pixel covered by several dabs ends up at the single highest cover, not built up past the opacity, which is the behaviour the merged lookups must preserve.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace AppAnimation2d.Core.Raster;
 
@@ -189,21 +190,29 @@
         int left = Math.Max(0, (int)MathF.Floor(cx - radius)), right = Math.Min(_width - 1, (int)MathF.Ceiling(cx + radius));
         int top = Math.Max(0, (int)MathF.Floor(cy - radius)), bottom = Math.Min(_height - 1, (int)MathF.Ceiling(cy + radius));
         float opacity = Math.Clamp(_brush.Opacity, 0f, 1f);
+        if (opacity <= 0) return;
         for (int y = top; y <= bottom; y++)
+        {
+            float dy = y + 0.5f - cy, dy2 = dy * dy;
+            long row = (long)y << 32;
             for (int x = left; x <= right; x++)
             {
-                float d = MathF.Sqrt(((x + 0.5f - cx) * (x + 0.5f - cx)) + ((y + 0.5f - cy) * (y + 0.5f - cy)));
+                float dx = x + 0.5f - cx;
+                float d = MathF.Sqrt((dx * dx) + dy2);
                 if (d > radius) continue;
                 float falloff = d <= core || radius <= core ? 1f : 1f - ((d - core) / (radius - core));
                 float cover = falloff * opacity;
-                long key = ((long)y << 32) | (uint)x;
-                float had = _covered.GetValueOrDefault(key);
+                if (cover <= 0) continue;
+                long key = row | (uint)x;
+                // One lookup per map: the refs read and set the entries in place.
+                ref float had = ref CollectionsMarshal.GetValueRefOrAddDefault(_covered, key, out _);
                 if (cover <= had) continue;
-                _covered[key] = cover;
-                if (!_before.TryGetValue(key, out uint under))
-                    _before[key] = under = _work.PixelAt(x, y);
+                had = cover;
+                ref uint under = ref CollectionsMarshal.GetValueRefOrAddDefault(_before, key, out bool known);
+                if (!known) under = _work.PixelAt(x, y);
                 Lay(x, y, under, cover);
             }
+        }
     }
 
     /// <summary>Lays <paramref name="cover"/> of the brush over what the pixel held before the stroke.</summary>
